Inserting a node into a drawing group disturbs the group's other children. A child that gets wrapped or cut into pieces moves to the end of the list, so paint and collection order change. A node that covers several children is stored once for each of them, and does not learn which group it now belongs to. When a nested group is cut, only one of the children that fall into the same piece survives.

Insertion should leave siblings in their order, hold the new node once and properly owned, and keep every child that fits a piece.

The class calls itself a node with an ordered list of children, and the order matters: drawing goes through the list from front to back, so later children paint over earlier ones, and the collecting walks visit children in the same order. Insert and its helpers do not respect that. They treat the list more like a bag, and I find four separate ways in which a group comes out of an insertion in worse shape than it went in.

The first is position. Split pieces go into an added buffer and their source into a removed buffer; after the loop the added nodes are appended and the removed ones dropped. WrapInGroup does the same on a smaller scale, with RemoveChild followed by AddChild. Take a group holding A, B, C and a node N that lies inside A, a plain leaf. A is wrapped in a group A' that receives N, and today the list becomes B, C, A'. If N instead crosses A and cuts it into a1 and a2, the list reads B, C, a1, a2, with N appended after that.

Where siblings never overlap, the picture probably looks the same either way, but collected leaves and segments still come out in a different sequence. Where siblings do overlap, something that was underneath is suddenly on top. The wanted results are A', B, C in the first case and a1, a2, B, C, N in the second.

The second problem is duplication. When a child lies inside the new node, the loop calls SetChild with the node and continues, and nothing remembers that the node has already been stored. With children A, B, C, D and an N that covers B and D but leaves A and C alone, the list ends as A, N, C, N. N is then drawn twice, which would show with a translucent brush, and any collecting walk meets it twice.

The third concerns ownership. AddChild passes the group to the child through hvl, but SetChild only writes the array slot. WrapInGroup later asks the node for hvq() to find the group to modify. I infer that hvl sets what hvq() returns, since nothing else in these paths hands the group over. A node stored through SetChild therefore probably answers with nothing or with an older group. Wrapping it then builds a group that never lands in the right list, and Insert still reports success for a node that has vanished.

The fourth is in AssignChildren. For each child that fits a piece it builds a new DrawingGroup from whatever stands at that position in pieces, and then adds the child. If X and Y both fit piece P, the first round puts a wrapper with X there. The second round builds another wrapper from the first one, and that wrapper starts with an empty child list of its own, because the constructor goes to the base node and does not hand children over. Y is kept and X is gone.

The first of the four has a plain cause: the helpers describe a change as "add these, remove those" and lose where it happens. I could patch each symptom, for instance by sorting the buffers afterwards or by checking for the node before SetChild. Sorting would need a record of original positions, though, and at that point the buffers no longer earn their keep. I prefer to change children where they stand and drop the buffers altogether.

The present comment gives the reason for buffering: edits inside the loop shift indices. That is a real concern for a counting for loop, but a while loop whose index advances by what now occupies the place handles it. A removed child advances by nothing, an untouched one by one, and a child cut into three pieces by three. Splitting can report that count directly, which also lets the same method serve the recursion into nested groups. That recursion currently runs backwards, so pieces from several descendants are appended in reverse; going forwards restores their natural sequence too.

For a node that covers several children I have to choose one position. I take the last covered one. Today the final copy is the one that paints on top, so keeping that position changes the stacking least. In the example above, B goes, C stays, D goes, and N enters at index 2, giving A, C, N. After a covered child has been found, later children must no longer be offered the node through Insert, otherwise it could be stored in a sibling as well. They are still checked for lying inside it, and are cut where they cross it.

If the node matches the group itself under hvx, the covered children are still taken out and the node is not stored, exactly as the present branch does. The comparison does not depend on the loop, as far as I can tell, so I evaluate it once up front. Insertion at the remembered position has to come before RemoveRedundantChildren, because pruning could shift that position. Appending a node that nothing took stays after the pruning, as now.

SetChild should hand the group over just as AddChild does. It is internal, so another part of the program may call it and would notice that the stored node now knows its group. That matches what every other way of adding a child already does, and I cannot think of a caller that would want a stored child without an owner. WrapInGroup can then rely on it to put the wrapper into the exact slot of the wrapped node.

Finding that slot deserves care. ArrayList.Remove compares with Equals, and pieces or wrappers are built from other nodes, so if nodes compare by value a similar sibling could match first. I search by reference instead. If the node is not in the list at all, the wrapper is appended, which is what happens today in that case because Remove ignores absent entries.

One limit stays. A child of a cut group that fits none of the pieces has nowhere to go in AssignChildren and is dropped with the old group. Fixing that would need a way to cut a child along piece borders, which goes beyond keeping the list in order, so I state it in the comment. Thin children, under 1 in width or height, are still discarded when Insert walks past them.

Tests should pin down the child list after a single insertion: a wrapped first child stays first, a crossed first child yields its pieces ahead of its siblings, and a node covering two children appears exactly once at the later position. A second insertion inside that same node should then be found below it, which exercises ownership. For nested groups, two children falling into one piece should both be present, in their old order, under a single wrapper.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Scene node that keeps an ordered list of child nodes. The static helpers walk the tree
 /// recursively and treat any node whose parameterless __n5feceb66ffc86f38d952786c returns true as a
-/// DrawingGroup, casting it.
+/// DrawingGroup, casting it. Children are painted and collected in list order, and inserting a
+/// node keeps that order: wrapped, split and replaced children stay where they stood.
 /// </summary>
 internal class DrawingGroup : SceneNode
 {
@@ -17,8 +18,8 @@
 	[System.Runtime.CompilerServices.SpecialName]
 	internal override bool __n5feceb66ffc86f38d952786c()
 	{
-		// Returning true marks this node as a group; CollectLeaves, CollectSegments, Insert,
-		// SplitRecursive and Split rely on it before casting.
+		// Returning true marks this node as a group; CollectLeaves, CollectSegments, Insert and
+		// SplitChildAt rely on it before casting.
 		return true;
 	}
 
@@ -67,6 +68,9 @@
 		if (index < children.Count)
 		{
 			children[index] = node;
+			// As in InsertChildAt, the stored child receives this group; WrapInGroup needs it to
+			// find the list the child stands in.
+			node.hvl(this);
 			return;
 		}
 		throw new System.ArgumentOutOfRangeException("index", "index value is " + index + ", but Count is only " + children.Count);
@@ -74,8 +78,13 @@
 
 	private void AddChild(SceneNode node)
 	{
-		children.Add(node);
-		// Each added child also receives this group through hvl; RemoveChild makes no matching
+		InsertChildAt(children.Count, node);
+	}
+
+	private void InsertChildAt(int index, SceneNode node)
+	{
+		children.Insert(index, node);
+		// Each added child also receives this group through hvl; RemoveChildAt makes no matching
 		// call.
 		node.hvl(this);
 	}
@@ -159,47 +168,48 @@
 			return true;
 		}
 		DrawingGroup group = (DrawingGroup)target;
-		// Changes go into these buffers instead of being applied in the loop, which would shift
-		// child indices; only SetChild edits in place.
-		NodeCollection removed = new NodeCollection();
-		NodeCollection added = new NodeCollection();
-		for (int i = 0; i < group.ChildCount(); i++)
-		{
-			RectangleF rectangleF = group.GetChild(i).hvm();
-			// A child whose hvm rectangle is under 1 in either side, e.g. 0.5 by 20, is queued for
-			// removal and skipped.
+		bool coversGroup = GeometryHelper.hvx(node.hvn(), group.hvn());
+		// Children are changed in place, so index only moves past what now stands where the
+		// visited child stood. slot is the place of the last child found inside node, or -1.
+		int slot = -1;
+		int index = 0;
+		while (index < group.ChildCount())
+		{
+			SceneNode child = group.GetChild(index);
+			RectangleF rectangleF = child.hvm();
+			// A child whose hvm rectangle is under 1 in either side, e.g. 0.5 by 20, is removed;
+			// index then already points at the next child.
 			if (rectangleF.Width < 1f || rectangleF.Height < 1f)
 			{
-				removed.__n5feceb66ffc86f38d952786c(group.GetChild(i));
+				group.RemoveChildAt(index);
 				continue;
 			}
-			if (Insert(node, group.GetChild(i)))
+			// After a child was found inside node, no later child may take node as well, or it
+			// would end up in the tree twice.
+			if (slot < 0 && Insert(node, child))
 			{
 				result = true;
 				// Once a child accepts the node, later children are not visited.
 				break;
 			}
-			if (group.GetChild(i).hvj(node))
-			{
-				if (GeometryHelper.hvx(node.hvn(), group.hvn()))
-				{
-					removed.__n5feceb66ffc86f38d952786c(group.GetChild(i));
-				}
-				else
-				{
-					group.SetChild(i, node);
-				}
+			if (child.hvj(node))
+			{
+				group.RemoveChildAt(index);
+				slot = index;
 				result = true;
 				continue;
 			}
-			SplitRecursive(node, group.GetChild(i), added, removed);
-		}
-		// Additions are applied before removals, then redundant children are pruned; the node is
-		// appended only if nothing took it and hvx fails for node and group.
-		group.AddChildren(added);
-		group.RemoveChildren(removed);
+			index += SplitChildAt(node, group, index);
+		}
+		// The node stands in once for all children found inside it, at the place of the last one.
+		// This comes before the pruning, which could shift slot.
+		if (slot >= 0 && !coversGroup)
+		{
+			group.InsertChildAt(slot, node);
+		}
 		RemoveRedundantChildren(group);
-		if (!result && !GeometryHelper.hvx(node.hvn(), group.hvn()))
+		// The node is appended only if nothing took it and hvx fails for node and group.
+		if (!result && !coversGroup)
 		{
 			group.AddChild(node);
 			result = true;
@@ -219,59 +229,59 @@
 		}
 	}
 
-	private static void SplitRecursive(SceneNode node, SceneNode target, NodeCollection added, NodeCollection removed)
-	{
-		// Groups are split bottom-up: descendants first, with this group's own buffers applied,
-		// then the group itself.
-		if (target.__n5feceb66ffc86f38d952786c())
+	/// <summary>
+	/// Splits the child at index by node and puts the pieces in its place. Returns how many
+	/// children now stand there: 1 if it was left alone, 0 if nothing of it remains.
+	/// </summary>
+	private static int SplitChildAt(SceneNode node, DrawingGroup parent, int index)
+	{
+		SceneNode target = parent.GetChild(index);
+		bool isGroup = target.__n5feceb66ffc86f38d952786c();
+		// Groups are split bottom-up: descendants first, then the group itself.
+		if (isGroup)
 		{
 			DrawingGroup group = (DrawingGroup)target;
-			NodeCollection groupRemoved = new NodeCollection();
-			NodeCollection groupAdded = new NodeCollection();
-			for (int num = group.ChildCount() - 1; num >= 0; num--)
-			{
-				SplitRecursive(node, group.GetChild(num), groupAdded, groupRemoved);
-			}
-			group.AddChildren(groupAdded);
-			group.RemoveChildren(groupRemoved);
-		}
-		Split(node, target, added, removed);
-	}
-
-	private static void Split(SceneNode node, SceneNode target, NodeCollection added, NodeCollection removed)
-	{
+			int next = 0;
+			while (next < group.ChildCount())
+			{
+				next += SplitChildAt(node, group, next);
+			}
+		}
 		NodeCollection pieces = SceneNode.hvl(node, target);
 		// Null from hvl leaves target alone; an empty result only removes it; otherwise the pieces
-		// replace it in the caller's buffers.
-		if (pieces != null)
-		{
-			if (pieces.__n5feceb66ffc86f38d952786c() == 0)
-			{
-				removed.__n5feceb66ffc86f38d952786c(target);
-				return;
-			}
-			if (target.__n5feceb66ffc86f38d952786c())
-			{
-				AssignChildren(pieces, (DrawingGroup)target);
-			}
-			added.__n5feceb66ffc86f38d952786c(pieces);
-			removed.__n5feceb66ffc86f38d952786c(target);
-		}
+		// replace it where it stood.
+		if (pieces == null)
+		{
+			return 1;
+		}
+		if (isGroup)
+		{
+			AssignChildren(pieces, (DrawingGroup)target);
+		}
+		return parent.ReplaceChildAt(index, pieces);
 	}
 
 	private static void AssignChildren(NodeCollection pieces, DrawingGroup group)
 	{
 		// Each child goes to the first piece it passes hvj against; that piece is replaced in the
-		// collection by a new group built from it that holds the child.
+		// collection by a new group built from it, which holds all children of the piece in their
+		// old order. A child that fits no piece is dropped together with the old group.
+		DrawingGroup[] wrappers = new DrawingGroup[pieces.__n5feceb66ffc86f38d952786c()];
 		for (int i = 0; i < group.ChildCount(); i++)
 		{
-			for (int j = 0; j < pieces.__n5feceb66ffc86f38d952786c(); j++)
-			{
-				if (group.GetChild(i).hvj(pieces.apho(j)))
+			SceneNode child = group.GetChild(i);
+			for (int j = 0; j < wrappers.Length; j++)
+			{
+				if (child.hvj(pieces.apho(j)))
 				{
-					DrawingGroup wrapper = new DrawingGroup(pieces.apho(j));
-					pieces.__n5feceb66ffc86f38d952786c(j, wrapper);
-					wrapper.AddChild(group.GetChild(i));
+					// Built only for the first child: a group made from another group starts
+					// without that group's children.
+					if (wrappers[j] == null)
+					{
+						wrappers[j] = new DrawingGroup(pieces.apho(j));
+						pieces.__n5feceb66ffc86f38d952786c(j, wrappers[j]);
+					}
+					wrappers[j].AddChild(child);
 					break;
 				}
 			}
@@ -281,40 +291,55 @@
 	private static DrawingGroup WrapInGroup(SceneNode node)
 	{
 		DrawingGroup group = new DrawingGroup(node);
-		// The new group takes node's place under hvq() when hvi holds; node itself is not added to
-		// it here.
-		if (SceneNode.hvi(node.hvq(), null))
-		{
-			node.hvq().RemoveChild(node);
-			node.hvq().AddChild(group);
+		DrawingGroup parent = node.hvq();
+		// The new group takes node's exact place under hvq() when hvi holds; node itself is not
+		// added to it here.
+		if (SceneNode.hvi(parent, null))
+		{
+			int index = parent.IndexOfChild(node);
+			if (index >= 0)
+			{
+				parent.SetChild(index, group);
+			}
+			else
+			{
+				parent.AddChild(group);
+			}
 		}
 		return group;
 	}
 
-	private void AddChildren(NodeCollection nodes)
-	{
-		for (int i = 0; i < nodes.__n5feceb66ffc86f38d952786c(); i++)
-		{
-			AddChild(nodes.apho(i));
-		}
-	}
-
-	private void RemoveChild(SceneNode node)
-	{
-		// ArrayList.Remove drops only the first matching entry and ignores absent ones.
-		children.Remove(node);
+	/// <summary>
+	/// Puts the given nodes, in their order, where the child at index stood, and returns their
+	/// number. An empty collection just removes the child.
+	/// </summary>
+	private int ReplaceChildAt(int index, NodeCollection nodes)
+	{
+		RemoveChildAt(index);
+		int count = nodes.__n5feceb66ffc86f38d952786c();
+		for (int i = 0; i < count; i++)
+		{
+			InsertChildAt(index + i, nodes.apho(i));
+		}
+		return count;
+	}
+
+	private int IndexOfChild(SceneNode node)
+	{
+		// Compares references, unlike ArrayList.IndexOf, so that a sibling that merely equals
+		// node is never taken for it. Returns -1 for an absent node.
+		for (int i = 0; i < children.Count; i++)
+		{
+			if (object.ReferenceEquals(children[i], node))
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	private void RemoveChildAt(int index)
 	{
 		children.RemoveAt(index);
 	}
-
-	private void RemoveChildren(NodeCollection nodes)
-	{
-		for (int i = 0; i < nodes.__n5feceb66ffc86f38d952786c(); i++)
-		{
-			RemoveChild(nodes.apho(i));
-		}
-	}
 }
